EnableAsync and DisableAsync report the adapter's state before it has finished switching. Below API 33, EnableAsync asks the adapter to turn on and then reads IsEnabled straight away. The adapter is usually still turning on at that moment, so the call often returns false even though Bluetooth comes on a moment later. DisableAsync likewise completes while the adapter is still turning off. On API 33 and up, the prompt's result can also arrive before the adapter is fully on. Both calls should complete only once the switch has settled, within a bounded time, so callers get a truthful answer.

Today EnableAsync has two paths. Below API 33 it calls `_btAdapter.Enable()` and falls straight through to `return IsEnabled`. On Android, enabling the adapter only starts the transition. The adapter moves from Off through TurningOn to On asynchronously, and IsEnabled is true only once it reports On. So the value returned on the automatic path is almost always read during TurningOn, and it is false. DisableAsync has the same flaw in the other direction. It calls `Disable()` and immediately returns `Task.CompletedTask`, so a caller that awaits it and then calls EnableAsync may hit an adapter that is still TurningOff.

Take an example. The device is on API 30 with Bluetooth off. EnableAsync calls Enable(), which returns true, and the state right after is TurningOn. IsEnabled is false, so the method returns false, and the BLE layer probably treats that as a refusal. Once the adapter waits for the On state, the same call polls until the adapter reports On and then returns true. If the adapter never gets there, it still gives up after a bounded time and returns false as before.

On API 33 and up, the method waits for HandleResult or for ten seconds, whichever comes first. The system can deliver the activity result while the adapter is still TurningOn. The final IsEnabled check can then be false for the same reason. So after the WhenAny, if the adapter reports TurningOn, it waits for On as well. I keep the wait on the state check rather than on the result, because the result has already arrived in that case and only the adapter is lagging. If the user declined, the state stays Off and nothing extra is awaited, so declining costs no more time than today.

To do the waiting I poll `_btAdapter.State` with `Task.Delay`. The cleaner-looking alternative is a BroadcastReceiver for the state-changed action, registered on the current activity or the application context. But that brings registration and unregistration, a second TaskCompletionSource, and a context dependency into a class that only touches the adapter and CrossCurrentActivity today. The adapter's State property is already there on the object the class holds, and a short poll interval is cheap for a transition that lasts a fraction of a second. The helper takes the target state and loops while the state differs and the accumulated wait is below a limit. The interval is 100 ms and the limit is 10000 ms. That limit matches the ten seconds the prompt path already allows, so neither path can hang a caller indefinitely. Both numbers become named constants next to RequestCode.

I only start waiting when the switch call reports that it began. `Enable()` and `Disable()` return false on an immediate failure, and waiting ten seconds for a state that will never come would just delay the false result. This matters for DisableAsync on API 33 and up. There, `Disable()` no longer works for ordinary apps and returns false, so DisableAsync keeps returning promptly on those versions, just as it does now. DisableAsync becomes an async method and loses the explicit `Task.CompletedTask`. Its signature still returns Task, so callers that await it compile unchanged. They simply resume after the adapter is off instead of right away.

There are edge cases in the loop condition. If the adapter is already at the target state when the helper is entered, the loop body never runs and nothing is delayed. If the adapter reaches the target on the very first poll, the delay is one interval. If it bounces back to Off during enabling, for example because the hardware fails, the loop keeps polling until the limit and then returns. EnableAsync then reports false, which is the honest answer. The static `_activityForResultCompleted` handling is untouched. The state wait happens after the WhenAny, so it does not interfere with how HandleResult completes and clears the source.

The comment above the WhenAny says the completion value is ignored and IsEnabled decides the return. That remains true, but the method can now take longer than the ten seconds that comment mentions, so I adjust it. The file's header describes the automatic path as switching the adapter directly and says EnableAsync returns whatever state the adapter is in. I extend it to say that both calls now wait for the switch to finish.

As for what callers notice, EnableAsync below API 33 now returns true for a successful enable instead of a premature false. EnableAsync on API 33 and up may take slightly longer when the adapter is still turning on after the prompt. DisableAsync below API 33 completes only once the adapter is off, or after at most ten seconds. Nothing else about the results changes.

A test should pin down a few things. EnableAsync on the automatic path must return true once a fake adapter moves Off, TurningOn, On across polls. It must return false once the limit passes if the adapter stays in TurningOn. It must skip the wait entirely when Enable() returns false. DisableAsync must not complete before the state reads Off, and must return without delay when Disable() reports failure.

@@ -1,8 +1,9 @@
 /*
  * Turns the Bluetooth adapter on or off for the BLE services. Below API 33 the adapter is switched
- * directly. From 33 on, EnableAsync opens the system enable prompt and waits until HandleResult
- * sees the matching activity result or ten seconds pass. It then returns whatever state the
- * adapter is in.
+ * directly and both calls wait until it has finished turning on or off. From 33 on, EnableAsync
+ * opens the system enable prompt and waits until HandleResult sees the matching activity result or
+ * ten seconds pass, then waits for an adapter that is still turning on. It then returns whatever
+ * state the adapter is in.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,13 @@
         /// </summary>
         public static int RequestCode => 5864389;
 
+        /// <summary>
+        /// Upper bound for waiting on the adapter to finish turning on or off.
+        /// </summary>
+        private const int StateChangeTimeoutMs = 10000;
+
+        private const int StatePollIntervalMs = 100;
+
         public AndroidBluetoothAdapterService()
         {
             _btAdapter = BluetoothAdapter.DefaultAdapter;
@@ -46,29 +54,41 @@
             {
                 if ((int)Build.VERSION.SdkInt < 33)
                 {
-                    _btAdapter.Enable();
+                    // Enable only starts the switch; the adapter passes through TurningOn first.
+                    if (_btAdapter.Enable())
+                    {
+                        await WaitForStateAsync(State.On);
+                    }
                 }
                 else
                 {
                     _activityForResultCompleted ??= new TaskCompletionSource<bool>();
                     CrossCurrentActivity.Current?.Activity?.StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), RequestCode);
-                    // Waits at most 10 seconds; the completion value is ignored and IsEnabled
+                    // Waits at most 10 seconds for the prompt, plus the time an accepted adapter
+                    // needs to finish turning on; the completion value is ignored and IsEnabled
                     // decides the return.
                     await Task.WhenAny(_activityForResultCompleted.Task, Task.Delay(10000));
+                    if (_btAdapter.State == State.TurningOn)
+                    {
+                        await WaitForStateAsync(State.On);
+                    }
                 }
             }
 
             return IsEnabled;
         }
 
-        public Task DisableAsync()
+        public async Task DisableAsync()
         {
             if (_btAdapter.IsEnabled)
             {
-                _btAdapter.Disable();
+                // Disable only starts the switch; wait until the adapter is fully off so a
+                // following EnableAsync does not meet an adapter that is still turning off.
+                if (_btAdapter.Disable())
+                {
+                    await WaitForStateAsync(State.Off);
+                }
             }
-
-            return Task.CompletedTask;
         }
 
         public static void HandleResult(int code)
@@ -81,5 +101,18 @@
                 _activityForResultCompleted = null;
             }
         }
+
+        /// <summary>
+        /// Polls the adapter until it reports the given state or the timeout passes.
+        /// </summary>
+        private async Task WaitForStateAsync(State target)
+        {
+            var waited = 0;
+            while (_btAdapter.State != target && waited < StateChangeTimeoutMs)
+            {
+                await Task.Delay(StatePollIntervalMs);
+                waited += StatePollIntervalMs;
+            }
+        }
     }
 }
